Going back to the Store, Shop or Leaderboard can open the wrong section. If a player opens the store on one type, switches to another and then visits another screen, Back returns to the first type, not the last one viewed. The same happens when the type changes after a detour through a screen that is kept out of the history.

Back should reopen these screens exactly as they were last shown, and the recorded screen should always match what is displayed. Switching type must still not add a Back step or raise StateChanged, and every other screen should behave as it does now.

The weakness sits in SetCurrentState. It does all its work inside a check that the incoming entry is not equal to the current one, and IsEquals compares only the menu enum. A call to OnShowStore with a second store type therefore counts as no change, and currentState keeps the entry that holds the first type. OnShowStore then raises NeedShowStore with the new type anyway, so the panel and the record drift apart. The existing comment even describes this.

The drift does no harm until the player leaves the store. At that point SetCurrentState pushes currentState onto previousStates, and that entry still carries the old type. OnShowPrevious later pops it, casts it to StoreStateData and raises NeedShowStore with its Type. Shop and Leaderboard go through the same steps with their own types, so they share the defect.

Take two store types, A and B, starting on the global map with a history of one GlobalMap entry. The calls are OnShowStore(A), OnShowStore(B), OnShowMultiplayer and OnShowPrevious. Under the present lines the second call records nothing, the third pushes Store with A, and Back raises NeedShowStore(A). Under the new lines the second call replaces the current entry with Store B, the third pushes that entry, and Back raises NeedShowStore(B).

The obvious fix is to make IsEquals compare the type as well. I decide against it because IsEquals answers two questions here: whether to push, and whether to raise StateChanged. If two store types became unequal, every switch of type would add a Back step and fire StateChanged, although CurrentState, which exposes only the enum, would read the same before and after. A player who browses five types would have to press Back through all of them. That is a different feature, and not one I want to bring in while fixing this.

So IsEquals keeps its meaning of "same screen", and the assignment to currentState moves out from under it. SetCurrentState works out once whether the screen is the same, touches the history only when it is not, always stores the incoming entry, and raises StateChanged only on a real change of screen. For screens without a type the replacement entry holds the same enum as the old one, so nobody can notice the swap.

There is a second, quieter way to lose the type. When the front of the history is already the same screen as the outgoing one, the present code skips the push, which is right for avoiding duplicates but leaves the older entry in place. Chest rewards make this reachable, because that screen is never pushed. After OnShowStore(A) and OnShowChestRewards the history is Store A followed by GlobalMap. A call to OnShowStore(B) from there leaves that history alone and makes Store B current.

If the player then opens multiplayer, the outgoing Store B finds Store A at the front, counts as equal and is dropped, so Back shows A again. Storing the current entry correctly would not cure this. In that case the new code overwrites the front entry with the outgoing one. The history keeps its length, no screen is stacked twice in a row, and Back raises NeedShowStore(B). For the initial GlobalMap case the overwrite swaps one GlobalMap entry for another, which changes nothing.

OnShowPrevious has the mirror image of the problem. It assigns currentState only when the popped entry is a different screen, yet it raises the show event for the popped entry either way. With Store B current and Store A at the front, Back displays A while the record still says B, and a later move elsewhere pushes B. I make the popped entry current in every case and keep StateChanged behind the comparison. Back still lands on Store A in that sequence, as it does today; what changes is that the record agrees with the panel.

The deeper reason these mismatches are easy to create is that the argument given to the panel comes from two sources. Going forward it is the method parameter, and going back it is dug out of the entry by a cast inside a long switch. I want the entry to be the single source for screens that carry a type, so a recorded entry gains the ability to raise its own show event. StoreStateData, ShopStateData and LeaderboardStateData each override that with their Type, and the three casts with "as" disappear.

The forward methods for those three screens then create an entry, record it and show that same object. I show the local object and not whatever currentState holds afterwards, because a StateChanged handler could in principle navigate elsewhere before the show event is raised. Today the event is raised with the caller's argument even then, and using the local object preserves that along with the order: record first, StateChanged second, show event last.

Screens without a type keep a switch on the enum, now in the base entry, covering the same eleven screens Back already handles. I leave their forward methods raising events directly. They have no argument that could go stale, so rewriting them would widen the change without helping Back. ChestRewards and NeedLoginFB also stay as they are: their chest and callback are deliberately not recorded, and neither screen can be popped, since SetCurrentState never pushes them.

The events are declared in MenuManager and the entries are classes nested inside it, so the entries may raise them directly; C# allows this anywhere within the declaring type. The event is read at the moment of showing, not when the entry is created, which matters because panels may attach or detach while an entry waits in the history. Each raise still checks for a missing handler first, so a screen without a subscriber still stays silent.

Callers should see no difference in signatures. UIMenuManager attaches OpenShop to NeedShowShop and will receive the same ShopType argument, only a fresher one on Back. GlobalMapPanelControl compares CurrentState with GlobalMap, and an existing test expects StartStage from it; both read only the enum, which moves exactly when it did before. A few comments do become untrue, notably the ones about an unchanged state and about who raises the events, so they need new wording.

Tests should pin the store sequence above, repeated for Shop and Leaderboard, and check the type received on Back. They should count StateChanged across a type switch and expect zero, and check that a single Back from a switched store reaches the global map. The chest rewards detour deserves its own case, once leaving for multiplayer and once pressing Back straight away. Such tests probably need a live MenuManager instance, and how the existing tests create one still has to be checked.

@@ -41,7 +41,7 @@
 	#region Fields
 
 	/// <summary>
-	/// The menu starts on the global map, so the OnShowGlobalMap call in Start leaves the state
+	/// The menu starts on the global map, so the OnShowGlobalMap call in Start leaves the screen
 	/// unchanged. It raises no StateChanged, only NeedShowGlobalMap.
 	/// </summary>
 	private StateData currentState = new StateData(MenuStateEnum.GlobalMap);
@@ -67,7 +67,7 @@
 
 	#region Events
 	/// <summary>
-	/// Panels subscribe to these static events. The OnShow methods and OnShowPrevious raise them
+	/// Panels subscribe to these static events. The OnShow methods and StateData.Show raise them
 	/// only when a handler is attached, so with no subscriber the state still changes but nothing
 	/// is shown.
 	/// </summary>
@@ -139,35 +139,51 @@
 
 	#region Supportive Methods
 	/// <summary>
-	/// Setting the state it already holds changes nothing. Otherwise the outgoing state goes to the
-	/// front of the history unless it equals the front entry or is not kept in history, so the same
-	/// screen is never stacked twice in a row.
+	/// The given entry always becomes the current one. On a move to another screen the outgoing
+	/// entry goes to the front of the history, unless it is not kept there. It overwrites a front
+	/// entry for the same screen, so no screen is stacked twice in a row.
 	/// </summary>
 	private void SetCurrentState(StateData state)
 	{
-		// IsEquals compares only the menu enum, so moving from one Store type to another counts as
-		// the same state. Nothing is recorded, StateChanged does not fire and currentState keeps
-		// the earlier type, though the caller still raises its show event with the new type.
-		if(!currentState.IsEquals(state))
+		// IsEquals compares only the menu enum, so moving from one Store type to another stays on
+		// the same screen. The history is untouched and StateChanged does not fire, but
+		// currentState takes the new type.
+		bool sameScreen = currentState.IsEquals(state);
+
+		if(!sameScreen && NeedSaveAtHistory(currentState.State))
 		{
 			// Worked case from the start, with history [GlobalMap] and current GlobalMap.
-			// OnShowMultiplayer skips the push because the front already equals GlobalMap. A
+			// OnShowMultiplayer adds no entry because the front already equals GlobalMap. A
 			// following OnShowFindMultiplayerTimer then pushes Multiplayer, giving [Multiplayer,
 			// GlobalMap].
-			if(!previousStates[0].IsEquals(currentState) && NeedSaveAtHistory(currentState.State))
+			if(previousStates[0].IsEquals(currentState))
+			{
+				// The front entry can hold an older type, for example when Store was left for
+				// ChestRewards and then opened again with another type.
+				previousStates[0] = currentState;
+			}
+			else
 			{
 				previousStates.Insert(0, currentState);
 			}
-
-			currentState = state;
-
-			// Raised after currentState is updated, so handlers reading CurrentState see the new
-			// screen.
-			if (StateChanged != null)
-			{
-				StateChanged();
-			}
-		}
+		}
+
+		currentState = state;
+
+		// Raised after currentState is updated, so handlers reading CurrentState see the new
+		// screen.
+		if (!sameScreen && StateChanged != null)
+		{
+			StateChanged();
+		}
+	}
+	/// <summary>
+	/// Records the entry and shows that same entry, so the recorded Type and the shown one agree.
+	/// </summary>
+	private void SetAndShowState(StateData state)
+	{
+		SetCurrentState(state);
+		state.Show();
 	}
 	/// <summary>
 	/// Returns false only for ServerDoesntAvaliable, NeedLoginFB and ChestRewards; the list is
@@ -206,110 +222,18 @@
 				previousStates.Insert(0, new StateData(MenuStateEnum.GlobalMap));
 			}
 
-			// StateChanged fires only on a real change, but the show event below is raised for the
-			// popped entry either way.
-			if(!currentState.IsEquals(popedState))
-			{
-				currentState = popedState;
-
-				if (StateChanged != null)
-				{
-					StateChanged();
-				}
-			}
-			// States without a case here raise no show event. ChestRewards, ServerDoesntAvaliable
-			// and NeedLoginFB are never pushed by SetCurrentState, so they cannot be popped back
-			// to.
-			switch (popedState.State)
-			{
-				case MenuStateEnum.Achievements:
-					if (NeedShowAchievments != null)
-					{
-						NeedShowAchievments();
-					}
-					break;
-				case MenuStateEnum.Leaderboard:
-					if (NeedShowLeaderboard != null)
-					{
-						// The Type comes from the subclass the entry was stored as.
-						// OnShowLeaderboard, OnShowStore and OnShowShop create these entries as
-						// LeaderboardStateData, StoreStateData and ShopStateData.
-						NeedShowLeaderboard((popedState as LeaderboardStateData).Type);
-					}
-					break;
-				case MenuStateEnum.GameSettings:
-					if (NeedShowGameSettings != null)
-					{
-						NeedShowGameSettings();
-					}
-					break;
-				case MenuStateEnum.Multiplayer:
-					if (NeedShowMultiplayer != null)
-					{
-						NeedShowMultiplayer();
-					}
-					break;
-				case MenuStateEnum.FindMultiplayerTimer:
-					if (NeedShowFindMultiplayerTimer != null)
-					{
-						NeedShowFindMultiplayerTimer();
-					}
-					break;
-				case MenuStateEnum.Cooperative:
-					if (NeedShowCooperative != null)
-					{
-						NeedShowCooperative();
-					}
-					break;
-				case MenuStateEnum.FindCooperativeTimer:
-					if (NeedShowFindCooperativeTimer != null)
-					{
-						NeedShowFindCooperativeTimer();
-					}
-					break;
-				case MenuStateEnum.ChooseHero:
-					if (NeedShowChooseHero != null)
-					{
-						NeedShowChooseHero();
-					}
-					break;
-				case MenuStateEnum.GlobalMap:
-					if (NeedShowGlobalMap != null)
-					{
-						NeedShowGlobalMap();
-					}
-					break;
-				case MenuStateEnum.Store:
-					if (NeedShowStore != null)
-					{
-						NeedShowStore((popedState as StoreStateData).Type);
-					}
-					break;
-				case MenuStateEnum.Shop:
-					if (NeedShowShop != null)
-					{
-						NeedShowShop((popedState as ShopStateData).Type);
-					}
-					break;
-				case MenuStateEnum.StartStage:
-					if (NeedShowStartStage != null)
-					{
-						NeedShowStartStage();
-					}
-					break;
-				case MenuStateEnum.DailyTasks:
-					if (NeedShowDailyTasks != null)
-					{
-						NeedShowDailyTasks();
-					}
-					break;
-				case MenuStateEnum.SelectProfile:
-					if(NeedShowSelectProfile != null)
-					{
-						NeedShowSelectProfile();
-					}
-					break;
-			}
+			// The popped entry always becomes current, so the recorded Type matches the one shown
+			// below. StateChanged fires only when the screen itself changes.
+			bool sameScreen = currentState.IsEquals(popedState);
+			currentState = popedState;
+
+			if (!sameScreen && StateChanged != null)
+			{
+				StateChanged();
+			}
+			// Raised for the popped entry either way. ChestRewards, ServerDoesntAvaliable and
+			// NeedLoginFB are never pushed by SetCurrentState, so they cannot be popped back to.
+			popedState.Show();
 		}
 	}
 	#endregion Back
@@ -334,13 +258,7 @@
 	#region Leaderboard
 	public void OnShowLeaderboard(LeaderboardType leaderboardType)
 	{
-		SetCurrentState(new LeaderboardStateData(leaderboardType));
-		
-		if(NeedShowLeaderboard != null)
-		{
-			NeedShowLeaderboard(leaderboardType);
-		}
-		
+		SetAndShowState(new LeaderboardStateData(leaderboardType));
 	}
 	#endregion Leaderboard
 	
@@ -436,22 +354,12 @@
 	#region Store
 	public void OnShowStore(StoreType storeType)
 	{
-		SetCurrentState(new StoreStateData(storeType));
-		
-		if(NeedShowStore != null)
-		{
-			NeedShowStore(storeType);
-		}
+		SetAndShowState(new StoreStateData(storeType));
 	}
 
     public void OnShowShop(ShopType shopType)
     {
-        SetCurrentState(new ShopStateData(shopType));
-
-        if(NeedShowShop != null)
-        {
-            NeedShowShop(shopType);
-        }
+        SetAndShowState(new ShopStateData(shopType));
     }
 
 	public void OnShowStartStage()
@@ -623,6 +531,58 @@
 		{
 			return state == data.state;
 		}
+
+		/// <summary>
+		/// Raises the show event of this entry's screen. Screens that carry a Type override this
+		/// to pass it on; states without a case here raise nothing.
+		/// </summary>
+		public virtual void Show()
+		{
+			switch (State)
+			{
+				case MenuStateEnum.Achievements:
+					RaiseShow(NeedShowAchievments);
+					break;
+				case MenuStateEnum.GameSettings:
+					RaiseShow(NeedShowGameSettings);
+					break;
+				case MenuStateEnum.Multiplayer:
+					RaiseShow(NeedShowMultiplayer);
+					break;
+				case MenuStateEnum.FindMultiplayerTimer:
+					RaiseShow(NeedShowFindMultiplayerTimer);
+					break;
+				case MenuStateEnum.Cooperative:
+					RaiseShow(NeedShowCooperative);
+					break;
+				case MenuStateEnum.FindCooperativeTimer:
+					RaiseShow(NeedShowFindCooperativeTimer);
+					break;
+				case MenuStateEnum.ChooseHero:
+					RaiseShow(NeedShowChooseHero);
+					break;
+				case MenuStateEnum.GlobalMap:
+					RaiseShow(NeedShowGlobalMap);
+					break;
+				case MenuStateEnum.StartStage:
+					RaiseShow(NeedShowStartStage);
+					break;
+				case MenuStateEnum.DailyTasks:
+					RaiseShow(NeedShowDailyTasks);
+					break;
+				case MenuStateEnum.SelectProfile:
+					RaiseShow(NeedShowSelectProfile);
+					break;
+			}
+		}
+
+		private static void RaiseShow(Action needShow)
+		{
+			if(needShow != null)
+			{
+				needShow();
+			}
+		}
 		#endregion Methods
 	}
 
@@ -655,6 +615,14 @@
 		
 		#region Methods
 
+		public override void Show()
+		{
+			if(NeedShowStore != null)
+			{
+				NeedShowStore(type);
+			}
+		}
+
 		#endregion Methods
 	}
 
@@ -683,6 +651,14 @@
 		#endregion Properties
 		
 		#region Methods
+
+		public override void Show()
+		{
+			if(NeedShowShop != null)
+			{
+				NeedShowShop(type);
+			}
+		}
 		
 		#endregion Methods
 	}
@@ -712,6 +688,14 @@
 		#endregion Properties
 		
 		#region Methods
+
+		public override void Show()
+		{
+			if(NeedShowLeaderboard != null)
+			{
+				NeedShowLeaderboard(type);
+			}
+		}
 		
 		#endregion Methods
 	}
